A space grip is drawn as three crossing lines of equal length, and nothing tells the positive end of a line from its negative end, or one axis from another. A grip that has been turned by a quarter or half turn about one of its own axes therefore looks exactly like one that has not been turned, although its local axes point elsewhere. Make the drawn grip show its orientation, so that users can tell where its positive X, Y and Z directions lie. The three axis lines and the reported bounding box should stay as they are.

The grip is drawn as one polyline per local axis, each running from minus GripSize to plus GripSize through the local origin. All three have the same length, and each is symmetric about the origin. The grip's transform applies to them, so they do follow its rotation, but the resulting picture hides much of that rotation. Any quarter turn about a local axis maps the set of three lines onto itself.

A concrete case shows the loss. Take a grip with a GripSize of 0.1 m at the world origin. Unrotated, its six line ends are at plus and minus 0.1 m on the world X, Y and Z axes. After a counterclockwise quarter turn about Z, the local X line lies on the world Y axis and the local Y line on the world X axis, but the six ends are the same six points. The user sees an identical cross, while local positive X now points along world positive Y.

What is missing is something asymmetric in the drawing. The smallest addition that I find is to join the positive ends: one line from the positive X end to the positive Y end, and one from the positive Y end to the positive Z end. The two lines meet at positive Y. The free ends are positive X and positive Z, and handedness tells them apart: seen from outside the positive corner, X, Y and Z follow each other counterclockwise in a right-handed frame. Swapping X and Z while keeping Y would be a mirroring, so no rotation other than the identity maps this mark onto itself.

For the same 0.1 m grip, the unrotated mark runs from (0.1, 0, 0) to (0, 0.1, 0) and on to (0, 0, 0.1). After the quarter turn about Z it runs from (0, 0.1, 0) to (-0.1, 0, 0) and on to (0, 0, 0.1). A half turn about Y gives a third picture, from (-0.1, 0, 0) through (0, 0.1, 0) to (0, 0, -0.1). All three cases draw the same cross today, and with the mark they all differ.

A single joining line between X and Y would be cheaper, but it is not enough. A half turn about the diagonal between positive X and positive Y swaps those two ends and flips Z, and that one line would land on itself. Closing the triangle with a third line from Z back to X would be worse than two lines, because a triangle looks the same after a third of a turn about its centre. Leaving one side open is what makes the mark unambiguous.

I also consider arrowheads or a tick on each positive end. They would need a size of their own, as some fraction of GripSize, and three different shapes to tell the axes apart. The joining lines need no new proportion, since they use only points where the axis lines already end. I name those three points once and use them for both the axis lines and the mark, so the two cannot drift apart.

The mark could be one polyline with three points, but the existing calls pass a normal that is perpendicular to what they draw, and I want to keep to that. The three positive ends lie in a plane whose normal is no coordinate axis. Drawn as two polylines, the X to Y part lies in the local XY plane and takes Vector3.ZAxis, and the Y to Z part lies in the local YZ plane and takes Vector3.XAxis. Both normals are already used for the axis lines.

The bounding box needs a check, because it is a cube built from the translation and GripSize and does not take the rotation into account. Every point on a joining line lies between two points at distance GripSize from the origin, so it is never farther away than that itself. A rotation keeps that distance, so the mark stays inside the cube in every orientation. An outline cube with corners at plus and minus GripSize would have failed here, since its corners leave the box as soon as the grip turns. The box call therefore stays as it is, and I record the reason in its comment.

I do not put the mark behind a constructor flag. VolumeGripViewRepresentationCreator constructs this class with an event publisher, the object data and the view data, so an option that is off by default would leave users with the same ambiguous cross. The constructor keeps those three arguments, and every grip gains the mark. The extra lines are probably selectable like the axis lines, which suits a grip. One limit remains: looking straight down an axis, the joining lines that touch that axis fall on top of the axis lines, so the user may have to turn the view to read all three directions.

A test should record the polylines for a 0.1 m grip and expect five: the three axis lines with their present end points and normals, then the two joining lines with the end points above and with ZAxis and XAxis as normals. It should also apply the quarter turn about Z and check that the transformed joining lines differ from the unrotated ones, while all points stay within 0.1 m of the origin. With a GripSize of zero every end falls on the origin, so the mark collapses together with the axis lines and needs no special case.

@@ -1,7 +1,9 @@
 /*
  * Draws a space grip as three short lines along its local X, Y and Z axes, crossing at the grip's
- * origin, and reports a cube-shaped bounding box sized by the grip's GripSize. The lines are drawn
- * inside the grip's own transform, so they follow its rotation and position. The box is built from
+ * origin. Two more lines join the positive X end to the positive Y end and the positive Y end to
+ * the positive Z end, so that the grip's orientation can be read from the drawing. The class also
+ * reports a cube-shaped bounding box sized by the grip's GripSize. All lines are drawn inside the
+ * grip's own transform, so they follow its rotation and position. The box is built from
  * the translation alone. The constructor forwards its three data sources to the base class.
  */
 using Eldeza.CadViewEntities;
@@ -31,9 +33,12 @@
         }
 
         /// <summary>
-        /// Each call draws the three lines through the grip's local origin. The Z line uses the X
-        /// axis as its normal, which is perpendicular to it, just as the Z axis is perpendicular to
-        /// the X and Y lines.
+        /// Each call draws the three axis lines through the grip's local origin, then the two lines
+        /// of the orientation mark. The Z line uses the X axis as its normal, which is perpendicular
+        /// to it, just as the Z axis is perpendicular to the X and Y lines.
+        /// The orientation mark runs from the positive X end over the positive Y end to the positive
+        /// Z end. It is left open between Z and X, because a closed triangle would look the same
+        /// after a third of a turn about its centre.
         /// </summary>
         protected override bool WorldDrawImpl(IGiWorldDraw worldDraw, EntityController entityController,
             EntityDrawContext drawContext, ISpaceGrip data)
@@ -45,16 +50,21 @@
             // previous model transform.
             using var _ = worldDraw.Geometry().UsingModelTransform((TransformationMatrixStruct)data.Transformation);
 
-            // GripSize is half the length of each line: a 0.1 m grip gives lines from -0.1 m to
+            // GripSize is half the length of each axis line: a 0.1 m grip gives lines from -0.1 m to
             // 0.1 m, so 0.2 m long.
             var gripSize = data.GripSize;
+
+            // The positive ends are shared by the axis lines and the orientation mark.
+            var positiveXEnd = new Position3D(gripSize.Meter, Meter.Zero, Meter.Zero);
+            var positiveYEnd = new Position3D(Meter.Zero, gripSize.Meter, Meter.Zero);
+            var positiveZEnd = new Position3D(Meter.Zero, Meter.Zero, gripSize.Meter);
 
             // draw X axis grip lines
             worldDraw.Geometry().Polyline(
                 new Position3D[]
                 {
                     new(-gripSize.Meter, Meter.Zero, Meter.Zero),
-                    new(gripSize.Meter, Meter.Zero, Meter.Zero),
+                    positiveXEnd,
                 },
                 normal: Vector3.ZAxis);
 
@@ -63,7 +73,7 @@
                 new Position3D[]
                 {
                     new(Meter.Zero, -gripSize.Meter, Meter.Zero),
-                    new(Meter.Zero, gripSize.Meter, Meter.Zero),
+                    positiveYEnd,
                 },
                 normal: Vector3.ZAxis);
 
@@ -72,7 +82,30 @@
                 new Position3D[]
                 {
                     new(Meter.Zero, Meter.Zero, -gripSize.Meter),
-                    new(Meter.Zero, Meter.Zero, gripSize.Meter),
+                    positiveZEnd,
+                },
+                normal: Vector3.XAxis);
+
+            // The orientation mark is drawn as two polylines, because each part lies in a different
+            // coordinate plane and so needs a different normal. The parts meet at the positive Y
+            // end. Seen from outside the positive corner, X, Y and Z follow each other
+            // counterclockwise in a right-handed frame.
+
+            // draw orientation mark from X to Y, in the local XY plane
+            worldDraw.Geometry().Polyline(
+                new Position3D[]
+                {
+                    positiveXEnd,
+                    positiveYEnd,
+                },
+                normal: Vector3.ZAxis);
+
+            // draw orientation mark from Y to Z, in the local YZ plane
+            worldDraw.Geometry().Polyline(
+                new Position3D[]
+                {
+                    positiveYEnd,
+                    positiveZEnd,
                 },
                 normal: Vector3.XAxis);
 
@@ -85,7 +118,9 @@
             Guard.ThrowIf.Argument.IsNull(data, nameof(data));
 
             // The box is a cube around the grip's translation sized by GripSize, which matches the
-            // extent of the three axis lines.
+            // extent of the three axis lines. The orientation mark joins ends of those lines, so none
+            // of its points is farther from the origin than GripSize, and it stays inside the box
+            // however the grip is rotated.
             return CubeBoundingBox3DFactory.CreateCubeBoundingBox(
                 data.Transformation.Translation,
                 data.GripSize);
